The gift package carousel loses track of its current page. While an arrow press is still sliding the content, the page index falls back to the page being left, so a quick second press goes nowhere new and the arrows flicker. Dragging past the last package can yield an index one beyond the end. When a refresh leaves fewer packages, the view can stay on a page that no longer exists. The index should always name a real page, count the page being slid to, and after a refresh land on the nearest page still available rather than an empty one or the first.

ShowIndex has two writers that disagree. The header comment says the buttons change it and tween ContentView there, while the late update recomputes it from the content's x position. Both are sensible alone, but during a button tween the position describes where the content has been, and the index is meant to describe where it is going. OnLateUpdate calls UpdateShowIndex with no condition, so the position wins every frame and the button's choice is lost almost at once.

Take the 530-unit pages used in the comments and a carousel resting on page 0. The right arrow sets ShowIndex to 1 and UpdateContent starts a tween to -530, which takes about half a second. Suppose the content has reached -106 at the next late update. UpdateShowIndex sees x = 106, floor 0 and a remainder of 106, which is under 265, so ShowIndex goes back to 0. A second press now produces 1 again and a tween to the same -530. The user pressed twice and moves one page.

The arrows suffer from the same thing, because UpdateBtn runs right after the recomputation. Pressing right towards the last page hides the right arrow for a moment, then the next late update restores the old index and shows it again until the content crosses the halfway mark. So the cause is one: position is treated as the truth even while a tween has a declared destination.

The second fault is in the rounding itself. The clamp to the last page only applies when x is greater than _listInfo.Count times the page width, which is a full page beyond the last page's own offset. Between those two points the half-page rule still rounds upwards. With three packages and x = 1378, the limit is 1590, so the clamp is skipped; the floor is 2, the remainder is 318, and ShowIndex becomes 3 although the last valid index is 2.

That stray value has a visible consequence in UpdateView. Its final check asks whether ShowIndex is at or past _listCellCache.Count, and with three cells an index of 3 satisfies it. A refresh that happens to arrive while the user is pulling past the end therefore throws the view back to page 0. It also means a left press from there probably only steps back to the page already on screen.

The third fault is in that same check. It compares against the number of cached cells, not the number of packages. If a user stands on page 2 of three and a refresh returns two packages, the cache still holds three cells, so 2 >= 3 is false and nothing moves. The content stays at -1060, where no package belongs any more, unless the scroll component happens to pull it back.

For the tween I want the simplest signal that a destination is in force, and _twe is already that signal if it is cleared on arrival. At present UpdateContent assigns it and nothing there resets it when the tween finishes by itself, so a null check alone would freeze tracking after a press until KillTwe next cleared it, for example on a drag. I attach a completion callback that sets _twe to null, and OnLateUpdate recomputes the index only when _twe is null. UpdateBtn keeps running every late update, so the arrows simply reflect the destination.

I considered a separate boolean, but it would have to be kept in step with _twe everywhere a tween is started or stopped. I also considered asking the tween whether it is still active; a finished tween may be recycled by the library if that option is on, and then the stale reference could describe somebody else's animation. Dropping the reference on completion avoids both. Killing a tween does not fire its completion callback by default, so an old tween cannot clear the reference to a newer one.

With that in place the double press works out. After the first press ShowIndex is 1, the late update at -106 leaves it alone, and the second press makes it 2. UpdateContent stops the first tween and starts another from the current position to -1060. Its duration is still distance over speed: 954 units at 1060 per second, or 0.9 seconds. When it arrives, _twe becomes null and the next recomputation reads x = 1060 and agrees on page 2.

For the rounding I move the clamp to where the last page really begins. Anything at or beyond lastIndex times the page width is the last page, so x = 1378 with three packages now gives 2. Below that point the floor is at most lastIndex - 1, and rounding up reaches lastIndex at worst. I do the division in double precision so that a value a hair under a page boundary does not get rounded onto it before the floor. The existing examples hold: with three packages, 800 still gives 2 and 700 still gives 1. A single package or an empty list always gives 0, where today one package dragged to x = 300 gives 1.

For the refresh, the pages that can be shown are those with both a package and a cell, so the bound becomes the smaller of the two counts. When ShowIndex is at or past it, I go to the last page inside it. In the example above that is page 1 at -530, placed immediately without a tween, as GoToStartPos does now. Simply going to page 0 would be less code, but it would throw a user from the end of the list to the start just because one package went away.

This also alters one case that works differently today: if cells are still being created and the index is past the ones that exist, the view goes to the last created cell instead of page 0. I think that is needed, since ShowIndex now holds the destination during a slide and is more likely to run ahead of the cells. With no cells at all the bound is 0, the requested page is -1, and the helper raises it to 0, so the first opening still begins at the start. GoToStartPos stays as a thin call to the same helper, and both it and UpdateContent take the offset from one small method so the two cannot drift apart.

Two interactions deserve a check. A drag that begins during a tween has to stop the tween and clear _twe, otherwise tracking would stay suspended; the drag handler probably does this through KillTwe, as does disabling the panel. ShowIndex is public, so I keep its name and type; the shop view holds this panel as a field and nothing about that changes. The header comment and the comments on the affected methods describe the old rule and need to be brought in line.

A play mode test should pin down four things. Two right presses in quick succession from page 0 of three must end at -1060 with ShowIndex 2, and ShowIndex must not drop back in between. Content placed at -1378 with three packages must report 2. A refresh from three packages to two while on page 2 must leave ShowIndex at 1 and the content at -530. Finally, once a slide has finished, moving the content by hand must update the index again, which proves the tween reference is released.

@@ -3,8 +3,9 @@
  * the arrow buttons or by dragging. UpdateView gathers the recharge-type items into _listInfo and
  * matches them against a cache of cloned cells. It reuses existing cells and creates the missing
  * ones one at a time in a coroutine. ShowIndex is the current page. The buttons change it and
- * tween ContentView there, and during scrolling it is recomputed each late update from
- * ContentView's x position.
+ * tween ContentView there, and it names the destination page until that tween ends. At all other
+ * times it is recomputed each late update from ContentView's x position. It never points past the
+ * last package.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Model;
@@ -45,7 +46,14 @@
         /// Distance between pages: the template cell's width plus 130.
         /// </summary>
         private float _parentWeight;
+        /// <summary>
+        /// Current page, or the page being moved to while _twe is running.
+        /// </summary>
         public int ShowIndex = 0;
+        /// <summary>
+        /// The running page tween. Null whenever no arrow button movement is in progress, so it
+        /// also tells whether ShowIndex may be taken from the content position.
+        /// </summary>
         private Tweener _twe;
         private Coroutine _cor;
         private List<IapInfo> _listInfo = new List<IapInfo>();
@@ -97,11 +105,25 @@
 
         private void UpdateContent(string tag)
         {
-            float x = -_parentWeight * ShowIndex;
+            float x = GetPageX(ShowIndex);
             KillTwe();
             // Duration is distance divided by speed. A tween from -530 to page 2 at -1060 takes
             // 0.5 seconds. Any running tween and any scroll inertia are stopped first.
-            _twe = ContentView.DOLocalMoveX(x, Math.Abs(ContentView.localPosition.x - x) / _moveSpeed);
+            _twe = ContentView.DOLocalMoveX(x, Math.Abs(ContentView.localPosition.x - x) / _moveSpeed)
+                .OnComplete(OnMoveComplete);
+        }
+
+        private void OnMoveComplete()
+        {
+            // The content has arrived, so OnLateUpdate may follow its position again. A killed
+            // tween does not get here.
+            _twe = null;
+        }
+
+        private float GetPageX(int index)
+        {
+            // Pages extend to the left: with 530-unit pages, page 2 is at -1060.
+            return -_parentWeight * index;
         }
 
         private void UpdateBtn()
@@ -208,21 +230,30 @@
                 }
             }
 
-            // When ShowIndex points past the cached cells, for example while none exist yet, the
-            // view snaps back to page 0.
-            if (ShowIndex >= _listCellCache.Count)
-            {
-                GoToStartPos();
+            // Only pages with both a package and a cell can be shown. When ShowIndex points past
+            // them, for example because the list became shorter, the view moves to the last page
+            // that is left, or to page 0 while there is none.
+            int pageCount = Math.Min(_listInfo.Count, _listCellCache.Count);
+            if (ShowIndex >= pageCount)
+            {
+                GoToPage(pageCount - 1);
             }
             UpdateBtn();
         }
 
         private void GoToStartPos()
         {
+            GoToPage(0);
+        }
+
+        private void GoToPage(int index)
+        {
             KillTwe();
-            ShowIndex = 0;
+            // The index is -1 when there are no pages; that counts as page 0.
+            ShowIndex = Math.Max(index, 0);
             // Moves at once without a tween and keeps y and z.
-            ContentView.localPosition = new Vector3(0, ContentView.localPosition.y, ContentView.localPosition.z);
+            float x = GetPageX(ShowIndex);
+            ContentView.localPosition = new Vector3(x, ContentView.localPosition.y, ContentView.localPosition.z);
             UpdateBtn();
         }
 
@@ -273,8 +304,12 @@
         private void OnLateUpdate()
         {
             // Called by the scroll helper every late update while the panel is enabled, so the
-            // page index and arrows follow the content.
-            UpdateShowIndex("OnLateUpdate");
+            // page index and arrows follow the content. During a button tween ShowIndex already
+            // holds the destination, and the position would set it back to the page being left.
+            if (_twe == null)
+            {
+                UpdateShowIndex("OnLateUpdate");
+            }
             UpdateBtn();
         }
 
@@ -286,29 +321,30 @@
 
         private void UpdateShowIndex(string tag)
         {
-            // Rounds the offset to the nearest page. With 530-unit pages, x = 800 gives floor 1
-            // with remainder 270, which is over half a page, so ShowIndex is 2. x = 700 leaves
-            // remainder 170, so ShowIndex is 1.
+            // Rounds the offset to the nearest page. With three 530-unit pages, x = 800 gives
+            // floor 1 with remainder 270, which is over half a page, so ShowIndex is 2. x = 700
+            // leaves remainder 170, so ShowIndex is 1.
             float x = -ContentView.localPosition.x;
-            float tempNum = 0;
-            if (x <= 0 || _listInfo.Count == 0)
+            int lastIndex = _listInfo.Count - 1;
+            if (x <= 0 || lastIndex <= 0)
             {
                 ShowIndex = 0;
             }
-            else if (x > _listInfo.Count * _parentWeight)
-            {
-                // An offset beyond all pages is clamped to the last page.
-                ShowIndex = _listInfo.Count - 1;
+            else if (x >= lastIndex * _parentWeight)
+            {
+                // Everything from the last page's own offset onwards is the last page, so pulling
+                // past the end is never rounded up to a page that does not exist.
+                ShowIndex = lastIndex;
             }
             else
             {
-                tempNum = x % _parentWeight;
-                int num = (int)Math.Floor(Convert.ToDouble(x / _parentWeight));
+                // Divides as double, so an offset just below a page is not rounded up to it.
+                int num = (int)Math.Floor(Convert.ToDouble(x) / _parentWeight);
+                if (x % _parentWeight > _parentWeight * 0.5)
+                {
+                    num++;
+                }
                 ShowIndex = num;
-                if (tempNum > _parentWeight * 0.5)
-                {
-                    ShowIndex = num + 1;
-                }
             }
         }
     }
